GetDataAsDictionary loses part of an event's payload. It returns only text values, so numbers, booleans, nulls, list items and text that looks like a timestamp vanish without notice. Nested values come back under their bare name, and the call throws when two nested objects share one. Someone reading an event cannot tell what was really recorded.

Add a GetDataByPath method to SucesoPuntual that returns every single value in the payload as text, keyed by its full path, with the same output on any machine's regional settings. GetDataAsDictionary must keep returning exactly what it does today.

The payload of a SucesoPuntual is a plain JSON string, and GetDataAsDictionary is what turns it into something usable. Its own summary admits the limits: for {"a":{"b":"x"},"n":5} it yields only b=x. The 5 is gone, and nothing in the result says that b lives inside a. For an event log that is a poor deal, because the reader of the dictionary has no sign that anything was dropped.

The cause sits in two lines. The check on JsonToken.String lets through only string tokens that directly follow a property name, so a number, a boolean or a null never reaches the dictionary. Then dict.Add uses the bare property name as the key, so the place of the value in the document is lost before it is stored.

That second line also has a harsher effect. With {"in":{"t":"x"},"out":{"t":"y"}} the first t is stored and the second makes Add throw ArgumentException, as the comment above it already says. This is perfectly ordinary JSON, and the caller gets no dictionary at all. Under full paths the same payload gives in.t=x and out.t=y, with no clash.

There is a quieter gap that the summary does not mention. Left at its default setting, JsonTextReader turns text such as "2020-01-01T10:00:00" into a Date token, not a String token. A payload of {"t":"2020-01-01T10:00:00"} therefore gives an empty dictionary today, even though the value is written as a string. I want that in the documentation of the old method, and I want the new method to return the text exactly as it stands.

The obvious alternative is to widen GetDataAsDictionary itself. I decide against it. Code that calls it probably looks values up by bare names like b, and switching to a.b would break those lookups silently. Even the small step of letting date-like text through has a price: two nested objects that each hold a timestamp under the same name pass today because both are skipped, and they would start to throw. So the old method keeps its code and only its comments grow.

The new method is GetDataByPath, and it returns the same type, Dictionary<string, string>, so it is familiar to anyone who uses the first one. For the key I rely on reader.Path, which Json.NET maintains while it reads. It gives a.b for a nested name and l[0] for a list item, and it writes names that contain a dot in bracketed form, so they should not be confused with nesting. Building the paths by hand with a stack would mean repeating bookkeeping that the reader already does. Loading the payload into a JObject would also work, but it builds a whole tree only to walk it once, while this class already reads token by token.

With a path available at every token, the loop no longer needs to pair a property name with the token after it. It reads each token, asks whether it is a single value, and stores it. Property names, braces and brackets are simply not single values. That also means list items need no special handling. The first example, {"a":{"b":"x"},"n":5}, now gives a.b=x and n=5. An empty object or list leaves no entry, because there is no value in it to store, and I say so in the summary.

Turning values into text needs some care. Convert.ToString without a culture would write 1.5 as 1,5 on a machine with Spanish settings, so the new code passes CultureInfo.InvariantCulture, and that needs System.Globalization. Booleans need their own case, because the conversion would give True where the payload says true. Null needs one as well: Convert.ToString turns a null object into an empty string, which would make null and "" look the same. I keep null as a null reference under its path, so a caller can tell a recorded null from a missing entry and from empty text.

Numbers do pass through the reader's own number types, so 1.50 comes back as 1.5. I consider asking the reader for decimals, which would keep the trailing zero, but decimal has a much smaller range and a very large exponent would then fail. Losing a trailing zero seems the milder cost, and the summary mentions it so nobody expects the literal spelling.

A name can still repeat inside one object, as in {"a":1,"a":2}, and there the full path is the same both times. I use the indexer, so the last value wins and the result is a=2. Throwing would bring back the very weakness that makes the old method awkward, and a log reader is better served by one of the two values than by none. A payload that is just a bare value, such as 5, has an empty path and ends up under an empty key. That is odd but consistent, and it does not lose the value.

Failure behaviour follows the old method. A null Data still makes StringReader throw, and malformed JSON still throws from the reader. An empty payload gives an empty dictionary, which is what the short constructor's documentation promises, so that comment now covers both methods. XmlAppender writes the raw Data only when it is neither null nor empty, and XmlLogReader passes what it reads into the full constructor; neither is affected, since Data and the constructors keep their shape. Whether XmlLogReader can pass null for an event without a payload still has to be checked before it is combined with either parsing method.

The comments need to tell the two methods apart, since they return the same type. The header, the Data property and the old summary each point to the right one. The notes beside the string check and beside Add explain why the old behaviour stays: its results are kept on purpose, and GetDataByPath is the place for complete data.

Tests should pin down both sides. For the new method: the nested example, a list with true and null, the shared name in two nested objects, the timestamp text returned unchanged, the repeated name with the last value kept, an empty payload, and 1.5 read under a culture that uses a decimal comma. For the old one: b=x alone for the nested example, the ArgumentException for the shared name, and the timestamp still left out, so that nobody widens it later by accident.

@@ -2,12 +2,14 @@
  * Describes a point-in-time event tied to a device and an audio stream, with an optional JSON
  * payload string. The two short constructors stamp a fresh Guid and the local time, then chain to
  * the full constructor, which also accepts an existing identifier and timestamp.
- * GetDataAsDictionary parses the payload into string pairs.
+ * GetDataAsDictionary parses the payload into string pairs under their bare names. GetDataByPath
+ * returns every single value of the payload, whatever its type, under its full path.
  */
 using Evbeto.AIP;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace AoComponents.Logging
@@ -20,8 +22,8 @@
         protected string _data;
 
         /// <summary>
-        /// The payload defaults to an empty string, which GetDataAsDictionary turns into an empty
-        /// dictionary.
+        /// The payload defaults to an empty string, which GetDataAsDictionary and GetDataByPath
+        /// both turn into an empty dictionary.
         /// </summary>
         public SucesoPuntual(
             TipoSucesoPuntual tipo,
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The payload exactly as it was given to the constructor. GetDataByPath reads all of its
+        /// values; GetDataAsDictionary reads only the text ones.
+        /// </summary>
         public string Data
         {
             get
@@ -85,8 +91,10 @@
         /// <summary>
         /// The method walks every token of the payload, so names inside nested objects are
         /// collected too. For example, {"a":{"b":"x"},"n":5} yields only b=x, because the value of
-        /// a is an object and the value of n is a number. A null Data makes StringReader throw, and
-        /// malformed JSON throws from the reader.
+        /// a is an object and the value of n is a number. Text that the reader takes for a date and
+        /// time, such as "2020-01-01T10:00:00", is left out as well. A null Data makes StringReader
+        /// throw, and malformed JSON throws from the reader. Use GetDataByPath when no value may be
+        /// lost.
         /// </summary>
         public Dictionary<string, string> GetDataAsDictionary()
         {
@@ -108,17 +116,73 @@
                     {
                         break;
                     }
+                    // Only text is kept, so that existing callers go on getting the same pairs.
+                    // GetDataByPath also returns the other types.
                     if (reader.TokenType == JsonToken.String)
                     {
                         String value = Convert.ToString(reader.Value);
 
                         // Add throws ArgumentException when a name repeats, including the same
-                        // name appearing in two nested objects.
+                        // name appearing in two nested objects. GetDataByPath keeps those apart.
                         dict.Add(property, value);
                     }
                 }
             }
             return dict;
         }
+
+        /// <summary>
+        /// Returns every single value of the payload as text, keyed by its full path. For example,
+        /// {"a":{"b":"x"},"n":5,"l":[true,null]} yields a.b=x, n=5, l[0]=true and a null reference
+        /// under l[1]. Empty objects and empty lists leave no entry. Numbers are written the same
+        /// way under any regional settings, but not always as spelled: 1.50 becomes 1.5. A null
+        /// Data and malformed JSON throw as they do in GetDataAsDictionary.
+        /// </summary>
+        public Dictionary<string, string> GetDataByPath()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            using (StringReader stringReader = new StringReader(Data))
+            using (JsonTextReader reader = new JsonTextReader(stringReader))
+            {
+                // Text that looks like a date stays as it was written.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                while (reader.Read())
+                {
+                    if (IsSingleValue(reader.TokenType))
+                    {
+                        // When a name repeats within one object, the last value wins.
+                        dict[reader.Path] = ValueToText(reader.TokenType, reader.Value);
+                    }
+                }
+            }
+            return dict;
+        }
+
+        private static bool IsSingleValue(JsonToken token)
+        {
+            return token == JsonToken.String
+                || token == JsonToken.Integer
+                || token == JsonToken.Float
+                || token == JsonToken.Boolean
+                || token == JsonToken.Null
+                || token == JsonToken.Undefined;
+        }
+
+        private static string ValueToText(JsonToken token, object value)
+        {
+            switch (token)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    // Convert.ToString would give "", which could not be told from empty text.
+                    return null;
+                case JsonToken.Boolean:
+                    // Spelled as in JSON, not as "True" and "False".
+                    return (bool)value ? "true" : "false";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
